A warp link turns round as soon as the fleet is even slightly nearer its other star, so a fleet drifting about the midpoint makes it flip back and forth. Let designers set how decisively nearer the other star must be, with today's behaviour as default.

Update compares the squared distances from the fleet to the two ends and swaps the endpoints whenever the start is farther. After a swap the roles are reversed, so the same bare comparison applies in the other direction with nothing in between. Around the midpoint, a tiny movement each way is enough to turn the link round each time, and its transform, which is placed at the start and rotated towards the end, turns with it.

I want a tolerance that the prefab can carry. A ratio suits this better than a fixed distance: it scales with the length of the link, and it can be squared and applied to the squared distances already in use, so no square root is needed. A ratio of 1 multiplies by exactly one and leaves the comparison as it is, which makes it the safe default. Values below 1 would make a link near the midpoint swap on every update, so the inspector range starts at 1.

Take a link 10 units long with the fleet on it, 5.1 from the start and 4.9 from the end. Today 26.01 is greater than 24.01, so it swaps. With a ratio of 1.2 the right side becomes about 34.57 and the direction holds. At 5.5 and 4.5, 30.25 exceeds about 29.16 and it swaps; going back then needs the same lead the other way.

The tolerance must not affect the first choice, or a new link near its midpoint would keep whatever order SetStartAndEnd was given. I therefore remember whether a direction has been chosen, clear that when endpoints are assigned, and also clear it when an update finds no fleet, so a returning fleet gets the nearer star. Sector collects these components and VisualSettings holds the prefab; neither needs to change. Tests should pin down the default swap, holding inside the band, swapping beyond it, and the immediate choice after SetStartAndEnd with a ratio above 1.

@@ -1,6 +1,7 @@
 /*
  * Draws a link between two stars with two line renderers, a normal one and a highlighted one, and
- * keeps the link pointing away from whichever end is nearer the player fleet. SetStartAndEnd gives
+ * keeps the link pointing away from whichever end is nearer the player fleet; swapDistanceRatio can
+ * hold a link's direction until the other end is clearly nearer. SetStartAndEnd gives
  * both renderers the same endpoints and runs Update at once, so placement and visibility are right
  * before the next frame. Each frame only one renderer is shown, the highlighted one when an
  * endpoint is PerFrameCache.PlayerFleetWarpSourceStar, and both are hidden when there is no player
@@ -15,6 +16,11 @@
 		public LineRendererEndpoints normal;
 		public LineRendererEndpoints highlighted;
 
+		// How many times farther from the fleet than the end the start must be before a link that
+		// already has a direction swaps its endpoints; 1 swaps as soon as the end is nearer.
+		[Range(1f, 2f)] public float swapDistanceRatio = 1f;
+		private bool directionChosen;
+
 
 		public WarpLine()
 		{
@@ -26,6 +32,7 @@
 			normal.end = end != null ? end.gameObject : null;
 			highlighted.start = normal.start;
 			highlighted.end = normal.end;
+			directionChosen = false;
 			Update();
 		}
 
@@ -36,13 +43,16 @@
 			var b = normal.end;
 			if (a != null && b != null) {
 				var fleetT = playerFleet != null ? playerFleet.transform : null;
+				// The first choice of direction always goes to the nearer star.
+				var ratio = directionChosen ? swapDistanceRatio : 1f;
+				directionChosen = fleetT != null;
 				if (fleetT != null) {
 					var distA = (Vector2)(fleetT.position - a.transform.position);
 					var distB = (Vector2)(fleetT.position - b.transform.position);
 					// Swaps the endpoints when the fleet is farther from the start than from the
-					// end, so the line begins at the nearer star; squared 2D distances avoid a
-					// square root.
-					if (distA.sqrMagnitude > distB.sqrMagnitude) {
+					// end by more than the ratio, so the line begins at the nearer star; squared
+					// 2D distances avoid a square root, so the ratio is squared as well.
+					if (distA.sqrMagnitude > distB.sqrMagnitude * ratio * ratio) {
 						normal.start = b;
 						normal.end = a;
 						normal.Update();
